Confirming a task refresh opens the loading window, and only the server's OpChangeTask reply closes it again. If that reply never comes, the player is stuck behind the loading window. The wait should be bounded: after about ten seconds without a reply, the loading window goes away and the dialog can be used again to retry or leave. While a request is waiting, confirm, cancel and close should not respond, and one confirmation should send one request, for the slot the dialog was last opened for. A late reply should still close the dialog, without touching a loading window it no longer owns.

Confirm does two things today: it sends a ChangeTask carrying the slot index, then opens Win_CircleLoading. The dialog stays open behind it, and the comment there says it remains so until the OpChangeTask reply arrives. The only place here that takes the loading window down is the OpChangeTask case in ReciveMessage. Everything after a confirmation therefore hangs on one message. If the request or its reply is lost, nothing in this dialog ever ends the wait.

The dialog also has no notion of being in a wait. Confirm sends whenever its listener runs, and cancel and close work at any time. The loading window probably blocks clicks underneath, but that should not be the only protection: closing the dialog mid-wait would remove the one handler here that closes the loading window. So I want an explicit waiting state that starts on confirm and ends either with the reply or with a timeout, and in which all three buttons are not interactable.

For the timeout I use a coroutine. The class uses transform directly and overrides window callbacks, so it is almost certainly a MonoBehaviour and can start one itself. An Update method counting down would run for the whole life of the dialog and could hide one declared in UIWindowBase. I wait in real time instead of scaled time, because a paused or slowed time scale should not stretch a network wait. Ten seconds is a judgement: long enough for a slow connection, short enough that the player does not give up on the game. It sits in a named constant so it is easy to tune.

The slot index needs attention too. It is a local in OnOpen, captured by the confirm listener, and each OnOpen adds a listener. If ViewManager reuses the window instance, which I would still have to check, older listeners survive with older indexes. A guard that lets only the first listener send would then pick the oldest slot, which is worse than today. Moving the index into a field solves this: every listener reads the current value, and the guard turns the later ones into no-ops. VC_Task still passes the title and then the index, so its call is unaffected.

Take a normal opening with index 2. At present, confirm sends ChangedIndex 2, opens the loading window, and with no reply that is the final state. With the new behaviour the same message goes out and the same window opens, but the three buttons go inactive and the timer starts. After ten seconds the loading window closes and the buttons come back, with the dialog still open. If the reply comes after one second, the timer is stopped, the loading window closes first and then the dialog, in the same order as now.

Now suppose a reused instance is opened for slot 2, cancelled, and opened again for slot 0. Under the present lines one click runs two listeners and sends ChangedIndex 2 followed by ChangedIndex 0, refreshing a task the player had decided to keep. With the field and the guard, the first listener sends 0 and the second returns immediately. OnOpen also puts the dialog back to idle before the confirm listener is added, so a window that was closed from elsewhere during a wait does not come back with dead buttons or an old timer.

A reply that lands after the timeout still means the refresh went through, so the dialog should close as it does now. It should not close Win_CircleLoading in that case, since the dialog has already given it up and another operation may have opened it since. That is why closing the loading window depends on the waiting state while CloseWindow stays unconditional. A retry after a timeout can lead to a second refresh if the first request was merely slow; the client cannot tell the two cases apart, and whether the server should reject the second is its own decision.

Stopping the timer has one subtle point. When the timeout itself ends the wait, the coroutine is still running, so it clears its own handle first and the shared cleanup does not try to stop it from within. I leave the tip text alone after a timeout, because a new message would need a text entry that I have no evidence exists.

Tests should pin down four things: a prompt reply closes both windows and leaves no timer running; silence closes only the loading window and restores all three buttons; a late reply closes the dialog without a second close of the loading window; and opening the same instance twice followed by one confirm sends exactly one ChangeTask, with the latest index.

@@ -2,8 +2,10 @@
  * Confirmation dialog for refreshing one task, opened by VC_Task with the task's title and slot
  * index. Confirm sends ChangeTask for that slot and opens a loading window. When the OpChangeTask
  * reply reaches ReciveMessage, both the loading window and this dialog close. Cancel and close
- * only close the dialog.
+ * only close the dialog, and are disabled while a request is waiting. If no reply arrives within
+ * ReplyTimeout seconds, the loading window closes and the dialog can be used again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Pk2Proto;
@@ -18,10 +20,16 @@
     private Button ensureButton;
     private Button closeButton;
 
+    // Seconds to wait for the OpChangeTask reply before the dialog is handed back to the player.
+    private const float ReplyTimeout = 10f;
+    private int taskIndex;
+    private bool isWaiting;
+    private Coroutine timeoutRoutine;
+
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
-        int taskIndex = 0;
+        taskIndex = 0;
         string taskTitle = null;
         // Expects the title and then the index, as VC_Task passes them. With no paras, the title
         // is null and the index is 0.
@@ -55,15 +63,24 @@
             ViewManager.Instance.CloseWindow("TaskReward/Win_Reconfirm1");
         });
 
+        // Always start idle, even if the last opening ended in the middle of a wait.
+        SetWaiting(false);
+
         ensureButton.onClick.AddListener(() =>
         {
+            if (isWaiting)
+            {
+                return;
+            }
+
             // The window stays open behind the loading window until the server's OpChangeTask
-            // reply arrives.
+            // reply arrives or the wait times out.
             ChangeTask msg = new ChangeTask();
             msg.ChangedIndex = taskIndex;
             Game.Instance.SendExternalMsg(msg);
             //开启等待操作界面
             ViewManager.Instance.OpenWindow("Win_CircleLoading", false);
+            SetWaiting(true);
         });
     }
 
@@ -75,9 +92,46 @@
             // The loading window is closed before this dialog, so neither one is left open after
             // the refresh completes.
             case OPCODE_GAME.OpChangeTask:
-                ViewManager.Instance.CloseWindow("Win_CircleLoading");
+                FinishWaiting();
                 CloseWindow();
                 break;
         }
     }
+
+    // Switches the buttons and the reply timer between idle and waiting.
+    private void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        cancleButton.interactable = !waiting;
+        ensureButton.interactable = !waiting;
+        closeButton.interactable = !waiting;
+
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+        if (waiting)
+        {
+            timeoutRoutine = StartCoroutine(WaitForReply());
+        }
+    }
+
+    private IEnumerator WaitForReply()
+    {
+        yield return new WaitForSecondsRealtime(ReplyTimeout);
+        // This routine is ending by itself, so SetWaiting must not stop it.
+        timeoutRoutine = null;
+        FinishWaiting();
+    }
+
+    // Closes the loading window only if this dialog is still waiting behind it.
+    private void FinishWaiting()
+    {
+        if (isWaiting)
+        {
+            SetWaiting(false);
+            ViewManager.Instance.CloseWindow("Win_CircleLoading");
+        }
+    }
 }
